The parent table adapter does not say plainly which table it writes or how it recognises a row. The table name and the two names used for the GUID column are bare resource numbers, spread over the constructor and the two update-related overrides. The two GUID numbers differ without explanation, and the class comment describes an SQL string factory instead of a table writer. Please restructure this so the table's identity and its row-matching rule can be read and maintained together, with accurate comments. The fields, conditions and values produced for every row must stay exactly as they are.

The adapter has two facts of its own to express about identity: which table it writes, and how an existing row in that table is recognised. Today both are hard to find. The table name is resource number 43813, sitting inside the base constructor call. The GUID column name is 43966 where the update fields are extended and 43985 where the matching condition is built. None of these numbers carries a name that says what it stands for.

The awkward part is the GUID pair. Both numbers serve the same idea, the row's GUID, but in different roles: one goes through ToInvariantString and into AddGuidColumn, the other goes directly into the Column of an EaDbCondition. Someone editing one of them has no hint that the other exists. Someone who notices both may take one for a typo and merge them. The numbers alone do not show whether both resolve to the same text, so I keep them separate and give each a name that states its role.

The cause is structural, so comments beside the literals would not be enough. I want three named constants at the top of the class, and the two GUID operations as neighbouring private methods: one that adds the GUID to the fields of an update, one that creates the condition. The overrides then only decide when those operations apply. A reader who has to change how rows are recognised finds both halves next to each other, and the names lead back to the constants.

I considered resolving the names once and keeping the strings in static or instance fields. That would move the moment of the lookup, and with static fields a failing lookup would surface as a type initialisation error instead of at the call. The aim here is readability, so constants holding the numbers are the better fit: each lookup still happens at the same point, with the same argument. A constant may also be used in the base constructor call, where an instance member may not.

The column registrations such as the one for 43793 stay as they are. They already sit together in one method, and nothing beside them tells me what the individual columns hold, so any name I gave them would be a guess. The constructor signature stays too, because UmlEaDbWriter registers the adapter with new ParentTableAdapter(Factory) and that has to keep compiling.

Take an update for a container whose IdContainer.Guid is "{A1}". Under the present lines isInsert is false, so AddGuidColumn receives the container, the fields, ProviderName and the invariant form of string 43966. The condition list holds one entry with string 43985 as Column, EaDbDataType.String as Columntype, ProviderName as TableName and "{A1}" as Value. Under the new lines the same call gets the same four arguments, and the list still holds one entry with those four values. For an insert, isInsert is true and this override adds nothing, before and after. A container with an empty GUID also behaves as it does now: the value is handed on unchecked, and I do not want to slip a new rule into a restructuring.

The comments need attention as well. The class summary speaks of a factory for SQL strings and parameters within a task, and the constructor summary claims to create an SqlFactory, although it receives one and passes it to the base class. I reword both to describe a writer for one table. The remark about the invariant form of the name moves to the method that performs the conversion, since it would be out of place in the override.

A test should pin down the output and not the new structure. For an update it should check the name and provider given to the GUID column, and that the condition list has exactly one element with the expected four values. For an insert it should check that this override adds no GUID field. It should also compare the two GUID names with their own resource numbers separately, so that a later merge of the constants is caught if the texts differ. Such a test probably needs a stand-in for ISqlFactory and a small derived class to reach the protected members.

@@ -4,14 +4,23 @@
 using MelteBex.WeltaTro.Contracts.Extensions;
 
 /// <summary>
-/// Represents a factory for creating and managing SQL strings and parameters within the context of a task.
+/// Writes the rows of one table of the database. The constants at the top of the class declare
+/// which table that is and under which column names the GUID of a row is used.
 /// </summary>
 internal class ParentTableAdapter : EaDbTableWriter, ISqlWriteCache
 {
+    // Resource number of the name of the table.
+    private const int TableNameId = 43813;
+
+    // Resource numbers of the GUID column name: one for the fields of an update, one for the
+    // condition that matches the row. They are looked up separately and must not be merged.
+    private const int GuidFieldNameId = 43966;
+    private const int GuidConditionNameId = 43985;
+
     /// <summary>
-    /// Create an instance of SqlFactory for this table in the Database
+    /// Create the writer for this table, using the given SqlFactory
     /// </summary>
-    public ParentTableAdapter(ISqlFactory sqlFactory) : base(sqlFactory, ResourceStrings.GetString(43813))
+    public ParentTableAdapter(ISqlFactory sqlFactory) : base(sqlFactory, ResourceStrings.GetString(TableNameId))
     {
         // The column map must be complete before any row is written, so it is built once per
         // adapter instance.
@@ -32,6 +41,29 @@
         AddColumn(ResourceStrings.GetString(43793), EaDbDataType.String, true);
     }
 
+    /// <summary>
+    /// Adds the GUID column to the fields of an update. The name is passed in invariant form.
+    /// </summary>
+    private void AddRowGuid(TableWriterProperties dataContainer, ColumnMapList fields)
+    {
+        AddGuidColumn(dataContainer, fields, ProviderName,
+            ResourceStrings.GetString(GuidFieldNameId).ToInvariantString());
+    }
+
+    /// <summary>
+    /// Creates the condition that matches the row by the GUID in the data container.
+    /// </summary>
+    private EaDbCondition CreateRowGuidCondition(TableWriterProperties dataContainer)
+    {
+        return new EaDbCondition
+        {
+            Column = ResourceStrings.GetString(GuidConditionNameId),
+            Columntype = EaDbDataType.String,
+            TableName = ProviderName,
+            Value = dataContainer.IdContainer.Guid
+        };
+    }
+
 
 
     /// <summary>
@@ -44,11 +76,10 @@
     protected override void AddTableColumns(TableWriterProperties dataContainer,
         ColumnMapList fields, bool isInsert)
     {
-        // On update the GUID column is added so the row can be located; the name is passed in
-        // invariant form.
+        // On update the GUID column is added so the row can be located.
         if (!isInsert)
         {
-            AddGuidColumn(dataContainer, fields, ProviderName, ResourceStrings.GetString(43966).ToInvariantString());
+            AddRowGuid(dataContainer, fields);
         }
     }
 
@@ -59,13 +90,7 @@
     {
         return new List<EaDbCondition>()
         {
-            new EaDbCondition
-            {
-                Column = ResourceStrings.GetString(43985),
-                Columntype = EaDbDataType.String,
-                TableName = ProviderName,
-                Value = dataContainer.IdContainer.Guid
-            }
+            CreateRowGuidCondition(dataContainer)
         };
     }
 }
